When an upgrade level goes back to 0, for example after a save reset or a respec, the player keeps the last upgraded stats. The hat hides, but the fall speed cap and gravity stay upgraded. The shoes hide, but the bounce force stays high. The magnet radius and the cape's drag deceleration also keep their upgraded values. A level of 0 should mean the player is back to the stats it started with, whatever levels were applied before. This should work whether the upgrades are reapplied together or one item at a time.

Each of the four apply methods follows the same pattern. If the stored level is above 0, the method shows the wearable where there is one and writes a fixed value from its table onto another component: the motor's `maxFallSpeed` and `gravity`, the controller's `bouncingNormalForce` and `bouncingBaseForce`, the magnet collider's `radius`, or the drag script's `deceleration`. At level 0 or below, the hat, shoes and cape only hide their visual. The magnet does nothing at all. The comments say this outright: the motor's fall values "are left as they were, not reset to defaults", level 0 "leaves the collider radius unchanged", and the drag value "is left untouched".

That is fine the first time the upgrades are applied. It is wrong any time a level drops. Take the hat at level 3. Applying it sets `maxFallSpeed` to 21 and `gravity` to 19. If the level is later set to 0 and reapplied, the hat disappears but the sheep still falls with a cap of 21 and gravity of 19. The magnet is similar. The scene setup probably starts the collider at radius 1. Level 2 makes it 3.2, and after dropping to 0 it stays 3.2 instead of going back to 1. The cause is that the class never records what the components held before it first touched them, so it has nothing to go back to.

The class already has `baseHatStat`, `baseShoesStat`, `baseMagnetStat` and `baseCapeStat` fields, along with the max and modifier fields. Filling in those base values could look like the natural fix. Nothing in this class reads them, though. They are public and set from outside, so a wrong value there would silently become the new baseline. Also, the hat affects two values and the shoes two, while each base field holds only one number. I would rather take the baseline from the components themselves. Whatever the scene or inspector set up is by definition the "no upgrade" state, and no extra configuration has to stay in sync with it.

So each item stores its own defaults the first time its apply method runs, before that method writes anything. The hat stores fall speed and gravity. The shoes store both bounce forces. The magnet stores the radius, and the cape stores deceleration. Each item has its own flag. I do not capture everything at once because the apply methods are public and sometimes called one at a time, for instance hat and shoes alone after a purchase. A single shared capture would also read the magnet collider from inside the hat method, where nothing read it before.

After the capture, each method writes the stored values back when the level is 0 or below, and then continues into the existing `> 0` branch unchanged. Placing the restore at the top of each method leaves the table branches and the visual hiding as they are. The restore and the capture sit together in one spot per item, which keeps the change easy to follow.

Timing matters for what gets captured. `Awake` runs inside `AddComponent`, before the scene setup assigns the motor, controller, drag script and collider, so capturing there would read null references. The first apply normally comes from `Start` through `SetUpgrades`. By then the references are set and the collider radius is probably already 1. That makes the first apply the right moment. Later calls, including the double apply that `InitVisual` does through `SetUpgrades` and then `ApplyUpgrades`, find the flag already set and do not re-read the upgraded values as defaults.

There are edge cases. At level 0 on the very first apply, the restore writes back the values it just read, so nothing changes compared with today. A negative level goes through the same `<= 0` path as 0, just as it already hides the visual. The hat tables still leave gravity alone from level 5 upward. A player who goes from level 0 straight to 5 therefore keeps default gravity, and one who goes from 4 to 5 keeps 18.5, exactly as before. I am not touching that, and the comment about it stays true. If some other script changes gravity or deceleration at runtime after the capture, a restore would overwrite that change with the stored value. That is probably acceptable, since these are meant to be the sheep's baseline stats.

Three comments become false and need fixing: the hat's note about fall values not being reset, the cape's note that the drag value is left untouched at level 0, and the magnet's note that level 0 leaves the collider radius unchanged. The magnet's comment also changes, because level 0 now returns the radius to its starting value. None of the public names, setters or `Instance` handling change. `SetUpgrades`, `InitVisual` and the individual apply calls all keep their signatures. The only behaviour a caller notices is the reset when a level drops to 0.

For upgraded levels, callers see the same results as before. A test that expects radius 2.1 at magnet level 1 still gets 2.1, because the level 1 branch runs after the capture and overwrites the radius as it always did. The new behaviour shows up only when a level goes from above 0 to 0 and is reapplied.

Tests should pin that transition for every item. Apply magnet level 2 and check radius 3.2, then set level 0, reapply, and expect the original 1. Apply hat level 3 and check 21 and 19, then go to 0 and expect the motor's starting fall speed and gravity. Do the same for the shoes' two forces and the cape's deceleration. Another test should apply twice at level 1 and then go to 0, to show the stored defaults are not replaced by the upgraded values on later calls.

@@ -48,6 +48,19 @@
 	private int currentShoesUpgrade;
 	private int currentMagnetUpgrade;
 	private int currentCapeUpgrade;
+	
+	// Values the components held before any upgrade touched them, stored the first time each
+	// item is applied so that level 0 can put them back.
+	private bool hatDefaultsStored;
+	private float defaultMaxFallSpeed;
+	private float defaultGravity;
+	private bool shoesDefaultsStored;
+	private float defaultBouncingNormalForce;
+	private float defaultBouncingBaseForce;
+	private bool magnetDefaultsStored;
+	private float defaultMagnetRadius;
+	private bool capeDefaultsStored;
+	private float defaultDeceleration;
 	
 	/// <summary>
 	/// Levels are plain ints with no range check, so any value above 9 is treated as 10 by every
@@ -183,8 +196,21 @@
 	
 	public void ApplyHatModifier ()
 	{
-		// At level 0 or below the hat is hidden and the motor's fall values are left as they were,
-		// not reset to defaults.
+		if(!hatDefaultsStored)
+		{
+			defaultMaxFallSpeed = characterMotor.movement.maxFallSpeed;
+			defaultGravity = characterMotor.movement.gravity;
+			hatDefaultsStored = true;
+		}
+		
+		// At level 0 or below the hat is hidden and the motor's fall values go back to the ones
+		// stored on the first apply.
+		if(CurrentHatUpgrade <= 0)
+		{
+			characterMotor.movement.maxFallSpeed = defaultMaxFallSpeed;
+			characterMotor.movement.gravity = defaultGravity;
+		}
+		
 		if(CurrentHatUpgrade > 0)
 		{
 			hatVisual.active = true;
@@ -233,6 +259,19 @@
 	}
 	
 	public void ApplyShoesModifier() {
+		if(!shoesDefaultsStored)
+		{
+			defaultBouncingNormalForce = sheepController.bouncingNormalForce;
+			defaultBouncingBaseForce = sheepController.bouncingBaseForce;
+			shoesDefaultsStored = true;
+		}
+		
+		// At level 0 or below both bounce forces go back to the ones stored on the first apply.
+		if(CurrentShoesUpgrade <= 0)
+		{
+			sheepController.bouncingNormalForce = defaultBouncingNormalForce;
+			sheepController.bouncingBaseForce = defaultBouncingBaseForce;
+		}
       
 
 		if(CurrentShoesUpgrade > 0)
@@ -290,7 +329,19 @@
 	public void ApplyMagnetModifier() {
 
 
-        // The magnet has no visual to toggle, and level 0 leaves the collider radius unchanged.
+        if (!magnetDefaultsStored)
+        {
+            defaultMagnetRadius = magnetCollider.radius;
+            magnetDefaultsStored = true;
+        }
+
+        // The magnet has no visual to toggle, and level 0 puts the collider radius back to the
+        // one stored on the first apply.
+        if (CurrentMagnetUpgrade <= 0)
+        {
+            magnetCollider.radius = defaultMagnetRadius;
+        }
+
         if (CurrentMagnetUpgrade > 0)
         {
             if (CurrentMagnetUpgrade == 1)
@@ -339,6 +390,17 @@
 	
 	public void ApplyCapeModifier()
 	{
+		if(!capeDefaultsStored)
+		{
+			defaultDeceleration = dragScript.deceleration;
+			capeDefaultsStored = true;
+		}
+		
+		if(CurrentCapeUpgrade <= 0)
+		{
+			dragScript.deceleration = defaultDeceleration;
+		}
+		
 		if(CurrentCapeUpgrade > 0)
 		{
 			CapeVisual.active = true;
@@ -346,7 +408,7 @@
 			if(CurrentCapeUpgrade == 1)
 			{
 				// Deceleration falls from 1.3 at level 1 to 1.11 at level 10 and above; at level 0
-				// the cape is hidden and the drag value is left untouched.
+				// the cape is hidden and the drag value goes back to the one stored on the first apply.
 				dragScript.deceleration = 1.3f;
 			}else if(CurrentCapeUpgrade == 2){
 				dragScript.deceleration = 1.28f;
